Cone and spread skills often show no ready marker while they charge. The fan marker only exists for angles within 5 degrees of 30, 60, 90, 120 or 150; for any other cone angle, or any other spread above 5 degrees, nothing appears. A spray of three shots 20 degrees apart covers 40 degrees and gives the player no warning at all.

Every positive cone angle and every spread above 5 degrees should get a marker matching its real width, with anything past 360 treated as a full circle. Angles that already work, and the straight marker for narrow spreads, should look as they do now.

The marker for a cone or a spread depends on SetFanShapeEffectMaterialByDeg, and that method accepts only five windows of angles. It snaps 25 to 35 onto 30, 55 to 65 onto 60, and so on up to 145 to 155 onto 150, and returns false for everything else. ST_AreaAttack and the three fan-shaped skill types all treat that false as a reason to return, so the skill charges with an empty slot and nothing on the ground.

The gaps are wide. Between 36 and 54 there is nothing, the same pattern repeats between the other windows, and everything above 155 is missing too. At the low end a spread from 6 to 24 is too wide for the straight quad, which is used at 5 or less, and too narrow for the first fan. The comment on the spray case even works through 20 * (3 - 1) = 40 and concludes that no marker is made. That is a statement about skill data the method can receive, so I treat it as a gap in the marker and not as bad input.

The cheapest answer is to widen the windows so that every angle snaps to its nearest neighbour. I do not like it, because a ready marker tells the player where it is safe to stand. A 45-degree cone drawn as 30 or 60 is wrong by 15 degrees, and a 240-degree cone drawn as 150 hides a large part of the danger. Adding more materials would be exact, but it needs new art in three variants per angle and still covers only the angles somebody thought of.

What the code already offers is five fans of known width and a slot array per id. Two equal fans turned apart cover any angle from their own width up to twice that width, with their outer edges exactly on the limits. So I take the widest fan that fits in the requested angle, use as many copies as are needed to span it, and spread them evenly. The art stays as it is, and the shape is right at the edges, which is where it matters.

For the spray at 40 degrees, the present method finds no window, returns false, and the slot stays null. Under the new lines the nearest fan is 30, which is 10 degrees away, so no snapping happens. The widest fitting fan is 30, the count is (40 + 29) / 30 = 2, and the copies are turned by -5 and +5 degrees. The first covers -20 to 10 and the second -10 to 20, which together make exactly the 40-degree spread.

For a 360-degree cone the present method again returns false. The new lines choose the 150-degree fan and a count of (360 + 149) / 150 = 3, turned by -105, 0 and 105. Those cover -180 to -30, -75 to 75 and 30 to 180, so the circle closes. Three is also the most that can ever be needed once the angle is capped at 360, because any angle up to 300 is spanned by two. That lets me give each id three slots from the start, with no need to grow an array that the dictionary already holds.

Angles below 25 cannot be assembled from wider pieces, so there I narrow the 30-degree fan. Scaling its local x by tan(deg / 2) / tan(15) puts the straight edges at the requested angle while the reach along the centre line is untouched. For 20 degrees the factor is about 0.66. The outer arc flattens slightly, but at such small angles that is hard to see, and it is far better than nothing or than a marker half as wide again as the attack.

Angles that work today must keep their look. I therefore keep the 5-degree snap: 58 still becomes 60 and uses the second material of the chosen set, as one fan with no extra turn. The boundaries hold as well, since 25 and 155 snap and 24 and 156 do not. The material index can then come from the angle, 30 giving 0 and 150 giving 4, which is the same mapping the present switch spells out.

SetEffectPosition needs care once there are several pieces. In its tracking branch it reads the starting scale from slot 0 of the array, while writing to m_ReadyEffectTrans. With a single marker those are the same object. With a second fan, slot 0 has already been scaled and parented, so the second piece would have the factor applied twice: a reach factor of 3 on a prefab with scale 1 would give 9. Reading the scale from m_ReadyEffectTrans itself fixes that, and the array parameter then has no purpose, so the projectile and dash calls lose that argument with no change in their result.

The turn has to come after the placement, because the tracking branch resets the local rotation to identity. Turning each piece around its own up axis afterwards works for both kinds of skill: a tracking marker keeps its offset relative to the caster, and the other kind keeps it relative to the direction it faces. This relies on the fan texture having its point at the prefab's pivot, which is probably the case given that the marker is centred on the caster, but it should be checked on the prefab.

The three spread skills repeat the same branch: a fan above 5 degrees, a quad of width 1 and length 30 otherwise, then the shader refresh. Since every copy would need the same rework, I bring them together in one helper that takes the total spread. The threshold stays at 5, and a spread of zero or less, such as a scan with a single shot, still gets the quad. The cone skill calls the fan code directly, and there an angle of 0 or less still produces no marker, since there is no area to show.

Each piece also needs its own shader refresh, so that call moves into the loop beside the placement. Clearing at the start of SetReadyEffect already walks the full length of the slot array, so extra fans from an earlier charge go away with the first one. The fade-out path has to visit every slot in the same way, and that should be confirmed. GameMgr holds this manager in a public field, and the signature of SetReadyEffect does not move, so callers carry on as they are.

The visible cost is that overlapping pieces will probably look denser where they cross, since the markers are most likely translucent. At 40 degrees the middle 20 degrees are covered twice. I accept that: the outline is correct, and the stronger centre does not mislead anyone. If it looks poor in play, a dedicated material for a common angle can be added later.

A test should pin the number of filled slots and the turn of each piece: 30 and 58 give one fan with no turn, 40 gives two at -5 and +5, 300 gives two at -75 and +75, 360 gives three, and 400 behaves like 360. It should check that 20 gives one narrowed fan, that a cone of 0 gives none, and that a spread of 5 gives the quad. A tracking skill at 40 degrees should show equal scales on both pieces, and charging at 360 and then at 30 with the same id should leave exactly one marker.

@@ -5,7 +5,8 @@
  * caster or its action target. Prefab names and material sets follow one rule: the player's
  * character first, then the buff flag, then the plain version. The per-call fields are set at the
  * start of SetReadyEffect and read by the helpers, so the helpers only work inside that call.
- * DestroyEffect fades the markers out through AutoFadeInOut.
+ * A cone or spread angle without a material of its own is covered by several fans, so one id can
+ * own more than one marker. DestroyEffect fades the markers out through AutoFadeInOut.
  */
 using UnityEngine;
 using System.Text;
@@ -25,6 +26,14 @@
     public Material[] m_FanShapeMyMaterial;
 
     /// <summary>
+    /// Angle between two neighbouring fan materials, the widest one, and the most fans a single
+    /// marker needs: three of 150 degrees close a full circle.
+    /// </summary>
+    const int FAN_ANGLE_STEP = 30;
+    const int FAN_ANGLE_MAX = 150;
+    const int FAN_MAX_COUNT = 3;
+
+    /// <summary>
     /// Donut materials indexed by the offset and radius table in SetDonutEffectMaterial, which
     /// reads indices 1 to 6; SetDonutSpreadEffect reads from index 0.
     /// </summary>
@@ -55,21 +64,21 @@
     static StringBuilder m_StrBuilder = new StringBuilder();
 
     /// <summary>
-    /// Marker slots per id; each array is created with one slot and reused on every later call for
-    /// that id.
+    /// Marker slots per id; each array is created with FAN_MAX_COUNT slots and reused on every
+    /// later call for that id. Only fans fill more than slot 0.
     /// </summary>
     Dictionary<uint, GameObject[]> m_List = new Dictionary<uint, GameObject[]>();
 
     /// <summary>
-    /// Adds a one-slot array the first time an id is seen, so callers never get null; DestroyEffect
-    /// on an unknown id also registers it this way.
+    /// Adds an empty slot array the first time an id is seen, so callers never get null;
+    /// DestroyEffect on an unknown id also registers it this way.
     /// </summary>
     GameObject[] GetEffect(uint id)
     {
         GameObject[] readyEffect;
         if (!m_List.TryGetValue(id, out readyEffect))
         {
-            readyEffect = new GameObject[1];
+            readyEffect = new GameObject[FAN_MAX_COUNT];
             m_List.Add(id, readyEffect);
         }
         return readyEffect;
@@ -107,7 +116,7 @@
     public void SetReadyEffect(uint id, int skillId, Actor actor, Vector3 dir, bool bBuffHave)
     {
         // Destroys whatever the id's slots still hold, including markers DestroyEffect only asked
-        // to fade, so one id never shows two markers at once.
+        // to fade, so one id never shows the markers of two calls at once.
         GameObject[] readyEffect = GetEffect(id);
         for (int i = 0 ; i < readyEffect.Length ; ++i)
         {
@@ -165,7 +174,7 @@
                 m_ReadyEffectTrans = readyEffect[0].transform;
                 
                 // Projectile marker: width 1 and length 30, facing m_Dir unless the skill tracks.
-                SetEffectPosition(readyEffect, 1f, 30f);
+                SetEffectPosition(1f, 30f);
                 BundleDownLoader._refresh_shader(readyEffect[0]);
                 break;
             case (int)ZenriMex.eSkillType.ST_Dash:
@@ -173,88 +182,28 @@
                 m_ReadyEffectTrans = readyEffect[0].transform;
                 // Width is the caster's diameter and length is the dash distance in optionValue[1]
                 // plus the caster's radius.
-                SetEffectPosition(readyEffect, m_Actor.rvoController.Radius * 2, m_SkillInfo.m_optionValue[1] + m_Actor.rvoController.Radius);
+                SetEffectPosition(m_Actor.rvoController.Radius * 2, m_SkillInfo.m_optionValue[1] + m_Actor.rvoController.Radius);
                 BundleDownLoader._refresh_shader(readyEffect[0]);
                 break;
             case (int)ZenriMex.eSkillType.ST_AreaAttack:
-                // optionValue[1] is the cone angle; outside the supported bands no marker is made
-                // and the slot stays empty.
-                if (!SetFanShapeEffectMaterialByDeg(readyEffect, m_SkillInfo.m_optionValue[1]))
-                {
-                    return;
-                }
-
-
-                m_ReadyEffectTrans = readyEffect[0].transform;
-                // optionValue[0] is the reach, divided by 30 for both axes; 90 gives a 3 by 3 fan.
-                SetEffectPosition(readyEffect, m_SkillInfo.m_optionValue[0] / 30f, m_SkillInfo.m_optionValue[0] / 30f);
-                BundleDownLoader._refresh_shader(readyEffect[0]);
-
+                // optionValue[1] is the cone angle; 0 or less makes no marker. optionValue[0] is
+                // the reach, divided by 30 for both axes; 90 gives a 3 by 3 fan.
+                SetFanShapeEffect(readyEffect, m_SkillInfo.m_optionValue[1], m_SkillInfo.m_optionValue[0] / 30f, m_SkillInfo.m_optionValue[0] / 30f);
                 break;
             case (int)ZenriMex.eSkillType.ST_FanShapeScan:
                 // Total spread is the step angle times the gaps between shots: 15 degrees and 5
                 // shots give 15 * 4 = 60, the 60-degree fan. A spread of 5 or less shows a
                 // straight quad instead.
-                int deg = m_SkillInfo.m_optionValue[0] * (m_SkillInfo.m_optionValue[2] - 1);
-                if (deg > 5.0f)
-                {
-                    if (!SetFanShapeEffectMaterialByDeg(readyEffect, deg))
-                        return;
-
-                    m_ReadyEffectTrans = readyEffect[0].transform;
-                    SetEffectPosition(readyEffect, 1f, 1f);
-                }
-                else
-                {
-                    readyEffect[0] = SetEffect("QuadAngle");
-                    m_ReadyEffectTrans = readyEffect[0].transform;
-                    SetEffectPosition(readyEffect, 1f, 30f);
-                }
-                BundleDownLoader._refresh_shader(readyEffect[0]);
-
-
+                SetSpreadEffect(readyEffect, m_SkillInfo.m_optionValue[0] * (m_SkillInfo.m_optionValue[2] - 1));
                 break;
             case (int)ZenriMex.eSkillType.ST_FanShapeSpray:
                 // Same rule as the scan case with the count in optionValue[1]; 20 * (3 - 1) = 40
-                // falls in no band, so the method returns without a marker.
-                int deg2 = (m_SkillInfo.m_optionValue[0] * ((int)m_SkillInfo.m_optionValue[1] - 1));
-
-                if (deg2 > 5.0f)
-                {
-                    if (!SetFanShapeEffectMaterialByDeg(readyEffect, deg2))
-                        return;
-
-                    m_ReadyEffectTrans = readyEffect[0].transform;
-                    SetEffectPosition(readyEffect, 1f, 1f);
-                }
-                else
-                {
-                    readyEffect[0] = SetEffect("QuadAngle");
-                    m_ReadyEffectTrans = readyEffect[0].transform;
-                    SetEffectPosition(readyEffect, 1f, 30f);
-                }
-                BundleDownLoader._refresh_shader(readyEffect[0]);
-
+                // is covered by two 30-degree fans.
+                SetSpreadEffect(readyEffect, m_SkillInfo.m_optionValue[0] * ((int)m_SkillInfo.m_optionValue[1] - 1));
                 break;
             case (int)ZenriMex.eSkillType.ST_FanShapeRandom:
                 // optionValue[0] is taken directly as the spread angle.
-                float deg3 = m_SkillInfo.m_optionValue[0];
-
-                if (deg3 > 5.0f)
-                {
-                    if (!SetFanShapeEffectMaterialByDeg(readyEffect, m_SkillInfo.m_optionValue[0]))
-                        return;
-
-                    m_ReadyEffectTrans = readyEffect[0].transform;
-                    SetEffectPosition(readyEffect, 1f, 1f);
-                }
-                else
-                {
-                    readyEffect[0] = SetEffect("QuadAngle");
-                    m_ReadyEffectTrans = readyEffect[0].transform;
-                    SetEffectPosition(readyEffect, 1f, 30f);
-                }
-                BundleDownLoader._refresh_shader(readyEffect[0]);
+                SetSpreadEffect(readyEffect, m_SkillInfo.m_optionValue[0]);
                 break;
             case (int)ZenriMex.eSkillType.ST_AreaDonutDot:                
                 // The donut is instantiated first because SetDonutEffectMaterial assigns its
@@ -335,11 +284,11 @@
     /// prefab's own scale and keep local rotation at identity, so the marker turns with the caster;
     /// others get an absolute scale and a world rotation facing m_Dir at this moment.
     /// </summary>
-    void SetEffectPosition(GameObject[] m_ReadyEffect, float xFactor, float zFactor)
+    void SetEffectPosition(float xFactor, float zFactor)
     {
         if (m_SkillInfo.m_bTracking)
         {
-            m_ReadyEffectTrans.localScale = new Vector3(m_ReadyEffect[0].transform.localScale.x * xFactor, 1, m_ReadyEffect[0].transform.localScale.z * zFactor);
+            m_ReadyEffectTrans.localScale = new Vector3(m_ReadyEffectTrans.localScale.x * xFactor, 1, m_ReadyEffectTrans.localScale.z * zFactor);
             m_ReadyEffectTrans.parent = m_Actor.myTransform;
             m_ReadyEffectTrans.localPosition = new Vector3(0f, 0.2f, 0f);
             m_ReadyEffectTrans.localRotation = Quaternion.identity;
@@ -398,37 +347,69 @@
 
 
     /// <summary>
-    /// Snaps the angle to the multiple of 30 within 5 degrees, so 58 becomes 60 and 147 becomes
-    /// 150, and returns false for any other angle before creating anything. On success slot 0 holds
-    /// a new FanShape with the matching material from the set chosen below.
-    /// </summary>
-    bool SetFanShapeEffectMaterialByDeg(GameObject[] m_ReadyEffect, int deg)
-    {
-        if( deg >= 25 && deg <= 35 )
-        {
-            deg = 30;    
-        }
-        else if( deg >= 55 && deg <= 65 )
-        {
-            deg = 60;
-        }
-        else if( deg >= 85 && deg <= 95 )
-        {
-            deg = 90;
-        }
-        else if( deg >= 115 && deg <= 125 )
-        {
-            deg = 120;
-        }
-        else if( deg >= 145 && deg <= 155 )
-        {
-            deg = 150;
-        }
-        else
-        {
-            return false;
-        }
-
+    /// Shows the total spread of a multi-shot skill: a fan above 5 degrees, otherwise a straight
+    /// quad of width 1 and length 30.
+    /// </summary>
+    void SetSpreadEffect(GameObject[] m_ReadyEffect, int deg)
+    {
+        if (deg > 5)
+        {
+            SetFanShapeEffect(m_ReadyEffect, deg, 1f, 1f);
+        }
+        else
+        {
+            m_ReadyEffect[0] = SetEffect("QuadAngle");
+            m_ReadyEffectTrans = m_ReadyEffect[0].transform;
+            SetEffectPosition(1f, 30f);
+            BundleDownLoader._refresh_shader(m_ReadyEffect[0]);
+        }
+    }
+
+    /// <summary>
+    /// Covers the angle with equal fans, one per slot, and places them; 0 or less makes none and
+    /// more than 360 counts as 360. An angle within 5 degrees of a material snaps to it, so 58
+    /// becomes 60. Other angles turn the fans apart until their outer edges span the angle: 40 is
+    /// two 30-degree fans turned 5 degrees to either side.
+    /// </summary>
+    void SetFanShapeEffect(GameObject[] m_ReadyEffect, int deg, float xFactor, float zFactor)
+    {
+        if (deg <= 0)
+            return;
+
+        deg = Mathf.Min(deg, 360);
+
+        int nearest = Mathf.Clamp((deg + FAN_ANGLE_STEP / 2) / FAN_ANGLE_STEP * FAN_ANGLE_STEP, FAN_ANGLE_STEP, FAN_ANGLE_MAX);
+        if (Mathf.Abs(deg - nearest) <= 5)
+            deg = nearest;
+
+        // The widest fan that fits into the angle, or the narrowest one when none fits.
+        int fanDeg = Mathf.Clamp(deg / FAN_ANGLE_STEP * FAN_ANGLE_STEP, FAN_ANGLE_STEP, FAN_ANGLE_MAX);
+        if (deg < fanDeg)
+        {
+            // Squeezing x brings the straight edges in to the angle and keeps the reach.
+            xFactor *= Mathf.Tan(deg * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(fanDeg * 0.5f * Mathf.Deg2Rad);
+        }
+
+        int count = (deg + fanDeg - 1) / fanDeg;
+        float firstYaw = count > 1 ? (fanDeg - deg) * 0.5f : 0f;
+        float yawStep = count > 1 ? (float)(deg - fanDeg) / (count - 1) : 0f;
+
+        for (int i = 0; i < count; ++i)
+        {
+            m_ReadyEffect[i] = CreateFanShape(fanDeg);
+            m_ReadyEffectTrans = m_ReadyEffect[i].transform;
+            SetEffectPosition(xFactor, zFactor);
+            // SetEffectPosition resets the rotation, so the turn has to follow it.
+            m_ReadyEffectTrans.Rotate(0f, firstYaw + yawStep * i, 0f);
+            BundleDownLoader._refresh_shader(m_ReadyEffect[i]);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one FanShape with the material for fanDeg, a multiple of 30 from 30 to 150.
+    /// </summary>
+    GameObject CreateFanShape(int fanDeg)
+    {
         Material[] mat ;
         if (m_Actor.actorType == ZenriMex.eActorType.PC)
         {
@@ -442,27 +423,9 @@
         {
             mat = m_FanShapeMaterial;
         }
-        m_ReadyEffect[0] = (GameObject)GameObject.Instantiate(LoadPrefab("FanShape"), m_Actor.myTransform.position, Quaternion.identity);
-
-        switch( deg )
-        {
-            case 30:
-                m_ReadyEffect[0].renderer.material = mat[0];
-                break;
-            case 60:
-                m_ReadyEffect[0].renderer.material = mat[1];
-                break;
-            case 90:
-                m_ReadyEffect[0].renderer.material = mat[2];               
-                break;
-            case 120:
-                m_ReadyEffect[0].renderer.material = mat[3];
-                break;
-            case 150:
-                m_ReadyEffect[0].renderer.material = mat[4];
-                break;
-        }
-        return true;
+        GameObject fan = (GameObject)GameObject.Instantiate(LoadPrefab("FanShape"), m_Actor.myTransform.position, Quaternion.identity);
+        fan.renderer.material = mat[fanDeg / FAN_ANGLE_STEP - 1];
+        return fan;
     }
 
     /// <summary>
